Opening the quantity popups on a shop row is meant to start the buy popup at x10, but souls and dragon feed with a unit sale price of 9 or less start at x100. A player who opens such a row and presses buy orders ten times the usual amount. Every item type should open at x10, whatever its price. The quantities on offer must stay as they are for every type and price. The price shown and the amount bought should also always agree, including when the popup text is not a readable quantity, which should count as one.

The wrong starting quantity comes from two places that have to agree and do not. Fold_ui_format decides which quantities the buy popup offers, and Fold decides which index is selected when the row opens. Fold sets vo.buy_selection to 2 and corrects it to 1 only for mystery boxes and chests with a sale_price of 9 or less. Fold_ui_format, however, gives the x10/x100/x1000 list to four types at that price: mystery boxes, chests, souls and dragon feed.

Since SetPopupItems always puts x1 first, index 2 in the cheap list is x100, while index 2 in both of the other lists is x10. The comment in Fold says that opening is meant to land on x10 in the x5/x10/x50 list, and the special case for mystery boxes and chests has the same aim. So x10 is clearly the intended default, and cheap souls and dragon feed are simply missing from the condition.

Take a soul with a sale_price of 8. Today its entries are x1, x10, x100 and x1000, Fold stores index 2, and the row opens at x100. SetPriceLabel then shows a sale price of 800, and BuyItem passes 100 to BuyItemHandler. With the new lines Fold stores index 1, so the row opens at x10, shows 80 and buys 10.

A chest at the same price of 8 already gets index 1 today, and it still gets index 1 afterwards. A soul at 20 has the entries x1, x5, x10 and x100, where index 2 is x10 both before and after. A resource bundle at 5 keeps x1, x5, x10 and x50, because bundles ignore the price, and it also stays at index 2. The only items whose starting index moves are the cheap souls and the cheap dragon feed.

The smallest repair would be to add the two missing types to the condition in Fold. That would work today, but the type names and the threshold of 9 would still be written out twice, and this duplication is how the two places drifted apart. The next change to a price band would need the same care in both methods. I prefer to have one method that says which quantities an item offers, and to derive the starting index from its result.

BuyQuantities therefore returns the four numbers for the current vo, including the leading 1. Bundles and anything priced above 70 get 1, 5, 10 and 50. Other items priced above 9 get 1, 5, 10 and 100, and the rest get 1, 10, 100 and 1000. I write the comparisons from the top down, so a price of exactly 70 must fall into the middle band and a price of exactly 9 into the cheap one. This matches the present checks, which use <= 70 and <= 9.

DefaultBuySelection looks up 10 in that array with System.Array.IndexOf. All three arrays contain 10, so the result is either 1 or 2 and never -1. If somebody later adds a list without a 10, the lookup would return -1, and the popup would probably be indexed out of range. I accept this because the three arrays sit right above the lookup, and the comment there states that every list contains a 10.

SetPopupItems now takes the array and writes each entry as an x followed by the number. The resulting texts are the same as the literals used today, in the same order, so nothing that compares or reads the popup text needs to change. It still clears the list first, which makes the separate popupBuy.items.Clear() in Fold_ui_format unnecessary. A type outside the six named there leaves the buy list empty today, whereas it would now get a list based on its price. I expect such a type is never unfolded, since the popups are probably limited to those same six types.

The other half of the work is reading the quantity back. BuyItem uses int.TryParse, which leaves num at 0 when the text does not parse. SetPriceLabel uses System.Convert.ToInt32 inside a try block and falls back to 1. For a text such as "x", the row would show the price of one unit and order zero. Both now go through ParseQuantity with a fallback of 1, so the label and the order cannot disagree about the same text.

GetWillUse parses in the same way as BuyItem, so it moves to ParseQuantity as well, but it keeps its own fallback of 0. I do not want to alter what an unreadable use quantity means, because that number probably also decides whether the use button is enabled. The one difference is an empty or null text, for which Substring throws today and which now simply gives 0.

I considered dropping text parsing altogether and reading BuyQuantities()[vo.buy_selection] instead. That looks neater, but the popup text can be set from outside without the index following it. PlayerHost, for example, assigns "x1" to the selection of both popups directly. With parsing, such a row still means one unit, whereas an index lookup could report a different quantity from the one on screen. Keeping the text as the source is therefore the safer choice.

The conditions around the parsing stay as they are. BuyItem still checks that the popup is active in the hierarchy, and SetPriceLabel still checks for UnFold_both. It is tempting to merge them too, but the price may well be recomputed while the popup is being filled and before it is shown, and an active check would then give a count of 1. The empty catch in SetPriceLabel also hides anything thrown by ShowType. I let it go, because the row layout probably depends on ShowType for the same vo, and a failure there should not pass silently as a wrong price.

There is one limit that I leave alone. vo.buy_selection remains an index, so if the sale price of an open row crosses a band and the list is rebuilt for the same vo, the same index can mean a different quantity. For example, index 2 means x10 at a price of 20 and x100 at a price of 8. Solving this would mean storing the quantity itself on the shared vo, which reaches beyond this class and beyond the starting selection. I would treat it as a separate question.

A test should open a folded row for each of the six types and expect x10 to be selected, with prices of 9, 10, 70 and 71 to pin down the band edges. It should also check the four popup texts for each band, so that the lists are proven unchanged. For a soul at 8, it should expect a sale price of 80 and an event amount of 10. A last case should give the visible buy popup an unreadable text and expect the price of one unit and an amount of one. The handlers that ShopDialogMeditor attaches need no change, as they still receive an ItemEventArgs with the vo and a number.

@@ -217,9 +217,8 @@
 		}
 		else
 		{
-			// Drops the leading x and parses the rest, so "x100" gives 100. Text that does not
-			// parse gives 0.
-			int.TryParse (item.Substring(1,item.Length - 1), out num);
+			// Text that does not parse gives 0.
+			num = ParseQuantity(item, 0);
 		}
 		return num;
 	}
@@ -251,16 +250,50 @@
 
 
 	/// <summary>
-	/// Every list starts with x1, so index 0 is always a single unit and the three given options
-	/// take indexes 1 to 3.
-	/// </summary>
-	void SetPopupItems(UIPopupList popup,string i1,string i2,string i3)
+	/// The quantities the buy popup offers for this item, in popup order. Every list has four
+	/// entries, starts with 1 and contains 10. Resource and troop bundles ignore the price; for
+	/// the other types the unit sale price picks the list.
+	/// </summary>
+	int[] BuyQuantities()
+	{
+		bool bundle = vo.type == "Items::Types::ResourceBundle" || vo.type == "Items::Types::TroopBundle";
+		if(bundle || vo.sale_price > 70)
+			return new int[] { 1, 5, 10, 50 };
+		if(vo.sale_price > 9)
+			return new int[] { 1, 5, 10, 100 };
+		return new int[] { 1, 10, 100, 1000 };
+	}
+
+	/// <summary>
+	/// A row opens with x10 selected. Its index differs between the lists, so it is looked up.
+	/// </summary>
+	int DefaultBuySelection()
+	{
+		return System.Array.IndexOf(BuyQuantities(), 10);
+	}
+
+	/// <summary>
+	/// Fills the popup with one entry per quantity, so 10 becomes "x10". The indexes match.
+	/// </summary>
+	void SetPopupItems(UIPopupList popup,int[] quantities)
 	{
 		popup.items.Clear();
-		popup.items.Add("x1");
-		popup.items.Add(i1);
-		popup.items.Add(i2);
-		popup.items.Add(i3);
+		foreach(int quantity in quantities)
+		{
+			popup.items.Add("x" + quantity);
+		}
+	}
+
+	/// <summary>
+	/// Drops the leading x and parses the rest, so "x100" gives 100. Empty or unreadable text
+	/// gives the fallback.
+	/// </summary>
+	int ParseQuantity(string item,int fallback)
+	{
+		int num;
+		if(string.IsNullOrEmpty(item) || !int.TryParse(item.Substring(1), out num))
+			return fallback;
+		return num;
 	}
 	
 	/// <summary>
@@ -382,29 +415,7 @@
 		}
 		else if(show_type == PopupShowType.UnFold_both)
 		{
-			// The buy options depend on type and unit sale price. Prices up to 9 give
-			// x10/x100/x1000, up to 70 give x5/x10/x100, and above 70 give x5/x10/x50. Resource
-			// and troop bundles always get x5/x10/x50.
-			popupBuy.items.Clear();
-			if(vo.type == "Items::Types::ResourceBundle" || vo.type == "Items::Types::TroopBundle")
-			{
-				SetPopupItems(popupBuy,"x5","x10","x50");
-			}
-            else if(vo.type == "Items::Types::MysteryBox" || vo.type == "Items::Types::Chest" || vo.type == "Items::Types::Soul" || vo.type == "Items::Types::DragonFeedBundle")
-			{
-                if(vo.sale_price <= 9)
-                {
-                    SetPopupItems(popupBuy,"x10","x100","x1000");
-                }
-                else if(vo.sale_price <= 70)
-                {
-                    SetPopupItems(popupBuy,"x5","x10","x100");
-                }
-                else
-                {
-                    SetPopupItems(popupBuy,"x5","x10","x50");
-                }
-			}
+			SetPopupItems(popupBuy,BuyQuantities());
 			if(!buyButton.gameObject.activeInHierarchy)
 			{
 				popupBuy.gameObject.SetActive(false);
@@ -479,18 +490,9 @@
 			tween.Add("from",unfold_height);
 			tween.Add("to",unfold_height + fold_expand_size);
 	
-			// Opening resets the defaults: use index 1 (x10), and buy index 2, which is x10 in the
-			// x5/x10/x50 list. Cheap mystery boxes and chests use buy index 1, which is x10 in
-			// their x10/x100/x1000 list.
+			// Opening resets both popups to x10, which is always index 1 in the use list.
 			vo.use_selection = 1;
-			vo.buy_selection = 2;
-			if(vo.type == "Items::Types::MysteryBox" || vo.type == "Items::Types::Chest")
-			{
-				if(vo.sale_price <= 9)
-				{
-					vo.buy_selection = 1;
-				}
-			}
+			vo.buy_selection = DefaultBuySelection();
 		}
 		else
 		{
@@ -663,7 +665,7 @@
 		int num = 1;
 		if(popupBuy.gameObject.activeInHierarchy)
 		{
-			int.TryParse (popupBuy.selection.Substring(1,popupBuy.selection.Length - 1), out num);
+			num = ParseQuantity(popupBuy.selection, 1);
 		}
         BuyItemHandler(this, new ItemEventArgs(vo, num));
     }
@@ -698,16 +700,12 @@
 	{
 		int num = vo.sale_price;
 		int count = 1;
-		try
-		{
-			// The count is used only when unfolded. A selection that fails to parse is caught, and
-			// the count stays 1.
-			if(ShowType() == PopupShowType.UnFold_both)
-			{
-				count = System.Convert.ToInt32(popupBuy.selection.Substring(1,popupBuy.selection.Length - 1));
-			}
-		}
-		catch(System.Exception){}
+		// The count is used only when unfolded. It is read the same way as in BuyItem, so the
+		// price shown matches the amount bought.
+		if(ShowType() == PopupShowType.UnFold_both)
+		{
+			count = ParseQuantity(popupBuy.selection, 1);
+		}
 		saleGemLabel.text = PrivetorUtilities.Utils.FormattedNumber(num * count);
 		costLabel.text = PrivetorUtilities.Utils.FormattedNumber(vo.price * count);
 		SetDeleteLine(saleLineIco,costLabel);
